The reward tooltip in the quest list is one shared object. It is only hidden when the pointer leaves a reward area. If a quest row is deactivated or destroyed while its reward is hovered, for example when the list refreshes or the quest panel closes, the tooltip stays on screen with stale text and no exit ever hides it. A row that is going away while it owns the tooltip should take the tooltip with it. A row that does not own the tooltip must not hide one that another row is showing.

Right now the pointer-enter handler finds the parent QuestEntry, activates questUI.hoverInfos, moves it to this reward area's position and fills its text from the reward type. The only path that deactivates hoverInfos again is OnPointerExit, which fetches the parent QuestEntry once more and calls SetActive(false). Nothing records which reward area is showing the tooltip, and nothing reacts when the area itself goes away.

That is the gap. QuestUI probably rebuilds or deactivates its rows when quests change or the panel closes. The hovered reward area is then disabled or destroyed while the pointer is still over it. Whether the event system still delivers a pointer exit to an object that is being disabled depends on the Unity version, so I do not want to rely on it. If no exit arrives, hoverInfos stays active. It shows the old reward text at a position where no row may exist any more. If hoverInfos lives under the panel, its own active flag stays true, so the stale tooltip probably pops back when the panel reopens.

I see two ways to close this. One is to make QuestUI hide the tooltip whenever it rebuilds. That belongs to another class, and every future path that removes rows would need to remember it. The other is to let the reward area clean up after itself in OnDisable, which Unity calls both on deactivation and before destruction. I prefer the second because the component that opened the tooltip is the one that knows it did.

The shared tooltip is the complication. Several rows can see the same hoverInfos. If every disabled row hid it, refreshing one row could kill a tooltip another row is showing. So I keep a static owner reference that is set to this in OnPointerEnter, and hiding only happens when the owner is this. Exit and disable both go through one private helper. It checks ownership, clears the owner and deactivates the tooltip. In OnDisable I cannot safely call GetComponentInParent, because the hierarchy may already be inactive and the lookup may not find the QuestEntry. So on enter I also store the hoverInfos object the area activated and hide that stored object. It can be null if the area was never hovered. It can also have been destroyed with the UI, which Unity's null comparison covers.

Take the normal case: the pointer moves from row A's reward to row B's. Today A's exit hides the tooltip and B's enter shows it with B's text. With the owner check, A's exit sees owner A, hides the tooltip and clears the owner. B's enter shows it and takes ownership. The visible result is the same, since Unity sends the exit for A before the enter for B. Now take the refresh case: A's reward is hovered and A's row is deactivated. Today the tooltip remains active with A's cosmetic or coin text. With the change, A's OnDisable sees owner A and hides it. If row C, which was never hovered, is disabled in the same refresh, its helper sees that C is not the owner and does nothing.

There is one small difference a caller could notice. An exit on an area that never received an enter no longer hides the tooltip. Under the event system that should not happen, and if it did, hiding someone else's tooltip would be wrong anyway. The enter path is otherwise untouched: same haptics, sound, position and text. The file header says leaving hides the tooltip, so I extend it to mention disabling.

A test would hover a reward area, deactivate its GameObject and assert that hoverInfos is inactive. It would also hover area B, disable area A and assert the tooltip stays active. Finally it would hover A then B with the exit in between and check that the tooltip ends active with B's text.

@@ -3,7 +3,8 @@
  * area. On enter it finds the parent QuestEntry, shows hoverInfos at this object's position and
  * writes a description chosen by reward type: the cosmetic's name, the coin or insight amount with
  * its inline sprite, or for any other type the localized name of the pickup. Leaving hides the
- * tooltip again.
+ * tooltip again, and so does disabling or destroying the reward area while it owns the tooltip,
+ * so a refreshed or closed quest list leaves no stale tooltip behind.
  */
 using static AchievementInterpreter;
 using TMPro;
@@ -12,11 +13,18 @@
 
 public class QuestEntry_BGReward : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
+    // The reward area whose hover is currently shown in the shared tooltip, if any.
+    private static QuestEntry_BGReward tooltipOwner;
+    // The tooltip this area showed last, kept so it can be hidden after the row is deactivated.
+    private GameObject shownHoverInfos;
+
     public void OnPointerEnter(PointerEventData eventData) {
         GameHandler.INSTANCE.DoHapticPulseWithMainUIHand();
         AudioManager.INSTANCE.PlaySoundLocal("ui_button_hover", GameHandler.INSTANCE.playerHeadset.position);
         QuestEntry questEntry = GetComponentInParent<QuestEntry>();
         questEntry.questUI.hoverInfos.SetActive(true);
+        tooltipOwner = this;
+        shownHoverInfos = questEntry.questUI.hoverInfos;
         // Every row shares one hoverInfos object, so it is moved to this reward area on each
         // enter.
         questEntry.questUI.hoverInfos.transform.position = transform.position;
@@ -55,6 +63,23 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        GetComponentInParent<QuestEntry>().questUI.hoverInfos.SetActive(false);
+        HideHoverInfos();
+    }
+
+    private void OnDisable() {
+        // Rows are deactivated or destroyed when the list changes; a tooltip shown by this area
+        // would otherwise stay on screen with no pointer exit to hide it.
+        HideHoverInfos();
+    }
+
+    private void HideHoverInfos() {
+        // Another reward area may have taken over the shared tooltip since this one showed it.
+        if (tooltipOwner != this) {
+            return;
+        }
+        tooltipOwner = null;
+        if (shownHoverInfos != null) {
+            shownHoverInfos.SetActive(false);
+        }
     }
 }
